A raised shield looks the same from its first moment to its last. A dome that one more hit will break, or whose time is about to run out, can't be told from a fresh one, so it simply vanishes and neither its caster nor an attacker can plan around it. The shield should show its condition in its colour: drifting away from its normal look as health goes down, and clearly warning shortly before its time is up. Designers should be able to tune this in the inspector. Every newly raised shield must look fresh, and when a shield breaks must not change.

Today Update counts lifeTime down and compares three things: health at or below zero, destroy set, lifeTime at or below zero. If any of them holds, the object is deactivated; if none does, nothing happens at all. All the information a player would want is in those fields every frame, but it only ever surfaces as the dome disappearing. The need is therefore for the frames in which the shield survives to say something about how close it is to the end.

Two separate facts have to be readable. Health falls in steps as projectiles take their damage from it, and time falls steadily. Mixing both into one blended value would make a half-worn shield with plenty of time look like a healthy one that is about to expire, and the sensible reaction differs. So I let health move the colour gradually from the model's own colour towards a worn colour, and let the last stretch of time blink in a second colour on top of that.

The obvious way to blink is to switch the renderers off and on. I reject it because the dome is still solid while it blinks: a player who sees nothing for a moment would take the shield for gone and waste a spell on it. Fading the alpha has the same flaw, and it also does nothing on an opaque material. Changing only the colour, and keeping the alpha each material came with, leaves the dome in sight until the moment it is put away.

Take a shield whose health is 20, which is how the scene setup configures it, and a projectile doing 8, the case the ability tests use. Health becomes 12, no condition in Update is true, and under the present lines the dome looks exactly as before. With the new lines the share left is 12 of 20, or 0.6. For a pure blue dome (0, 0, 1) and the default worn colour red, the blend is (0.4, 0, 0.6), a visible step towards purple. At full health the share is 1 and the blend is the model's own colour.

For time, the default warning stretch is 1 second and the blink period 0.25. With 0.8 seconds left, the remainder within the period is 0.05, below half the period, so the dome takes the expiring colour; with 0.95 left the remainder is 0.2 and it shows its health colour. Today both moments look like any other. Because the phase is taken from the remaining time itself, the final eighth of a second is always in the expiring colour, so the warning ends on its strongest note. A warning time of 0 turns blinking off, since lifeTime is above zero whenever Update gets as far as colouring.

Reuse from the pool is the case most likely to go wrong. Raise restores health, lifeTime and destroy, but a material would keep whatever colour the last frame of its previous life left on it, most often the worn or expiring one. So the colour has to be worked out again in Raise, after those three are restored and before InitEvent fires. Waiting for the next Update could let a stale colour through for a frame. The model's own colours are recorded once in Awake, next to the other starting values, and every blend begins from that record and never from the current colour, so nothing drifts over many reuses.

The share of health comes from Mathf.InverseLerp, not a plain division. It clamps, so a health value pushed above its start simply looks fresh, and it gives 0 when the starting health is 0, where a division would produce a meaningless number. Health that has dropped below zero never gets coloured in Update, because the shield is deactivated first and the method returns. The break condition itself stays as it is, so when a shield ends does not change.

Writing to a shared material would tint every dome at once, so each renderer gets its own material instance, and those instances have to be destroyed together with the shield. That calls for an OnDestroy here; AbilityResult probably has none of its own, but that still has to be checked, as Unity would call only the one in this class. Renderers whose material is missing or has no _Color property are passed over, because asking such a material for its colour logs an error. A dome without any renderer then just goes uncoloured.

The defaults are a matter of taste: red for wear, white for the warning. On a nearly white dome the white blink would hardly show, which is why both colours and both durations are serialized fields. Projectiles subtract from health directly, so recomputing each frame catches every hit without a change on their side. Whether that subtraction runs on every client still has to be checked; the colour can only be as right as the local health.

A test should raise a shield with a known colour, take 8 of 20 health, run a frame and expect the 0.6 blend with the original alpha. A second should let the time fall into the warning stretch and expect the expiring colour at a blinking moment. The third and most valuable wears a shield down, puts it away, raises it again, and expects the original colour before any frame has run.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A shield that goes with its caster. Projectiles take their damage off its health and spare the
 /// caster. It breaks when its health is gone, when a thick projectile sets destroy, or when its
-/// time is up.
+/// time is up. Its colour tells how much health is left and warns when the time runs out.
 /// </summary>
 public class Shield : AbilityResult
 {
@@ -14,9 +15,23 @@
     public bool destroy;
     [SerializeField]
     private float lifeTime = 5;
+    [SerializeField]
+    [Tooltip("The colour the shield nears as its health goes down.")]
+    private Color wornColor = Color.red;
+    [SerializeField]
+    [Tooltip("The colour the shield blinks in when its time is nearly up.")]
+    private Color expiringColor = Color.white;
+    [SerializeField]
+    [Tooltip("How many seconds before its end the shield starts to blink. At 0 it never blinks.")]
+    private float warningTime = 1;
+    [SerializeField]
+    private float blinkPeriod = 0.25f;
 
     private float startHealth;
     private float startLifeTime;
+    // The materials of this dome alone, and at the same index the colour each one came with.
+    private readonly List<Material> materials = new List<Material>();
+    private readonly List<Color> freshColors = new List<Color>();
 
     public Wizard Caster { get; private set; }
 
@@ -25,12 +40,22 @@
     public override event EventHandler OnHitEvent;
 
     /// <summary>
-    /// Keeps the inspector values, so that each reuse from the pool starts with them.
+    /// Keeps the inspector values and the model's colours, so that each reuse from the pool
+    /// starts with them.
     /// </summary>
     private void Awake()
     {
         startHealth = health;
         startLifeTime = lifeTime;
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            Material shared = part.sharedMaterial;
+            if (shared != null && shared.HasProperty("_Color"))
+            {
+                freshColors.Add(shared.color);
+                materials.Add(part.material);
+            }
+        }
     }
 
     [PunRPC]
@@ -66,6 +91,8 @@
         health = startHealth;
         lifeTime = startLifeTime;
         destroy = false;
+        // The dome still has the colour it was put away with.
+        ShowCondition();
         if (InitEvent != null)
         {
             InitEvent.Invoke(this, new EventArgs());
@@ -78,6 +105,36 @@
         if (health <= 0 || destroy || lifeTime <= 0)
         {
             gameObject.SetActive(false);
+            return;
+        }
+        ShowCondition();
+    }
+
+    /// <summary>
+    /// Colours the dome by the health left. Near the end of its time it blinks, but it is never
+    /// hidden, for it is solid to the last.
+    /// </summary>
+    private void ShowCondition()
+    {
+        float healthLeft = Mathf.InverseLerp(0, startHealth, health);
+        bool blink = lifeTime < warningTime && Mathf.Repeat(lifeTime, blinkPeriod) < blinkPeriod / 2;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Color color = blink ? expiringColor : Color.Lerp(wornColor, freshColors[i], healthLeft);
+            // The dome stays as see-through as its model is.
+            color.a = freshColors[i].a;
+            materials[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// The materials were made for this dome alone, so they go with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (Material material in materials)
+        {
+            Destroy(material);
         }
     }
 
